When a command carries several deploy steps that all need the same parameter, the caller has to put that key and value into every step bag. Forgetting one produces a step that is sent without it, and nothing points that out. Let a caller give the command builder a parameter once and have it sent with every step added afterwards, including steps without parameters of their own. Giving the same key again should replace the value for later steps. A step's own value must win, and no key should go out twice because of this. Commands that use no such parameter must send exactly what they send today.

A parameter reaches the receiver only as part of one step. AddDeployStep sends DeployOperationName and then a ParameterKey and ParameterValue pair for each entry in that bag's Parameters. The comment there says the receiver collects the pairs that follow a name into that step, so nothing in the command can belong to all steps at once. If five steps need the same site name, five bags must carry it, and a bag that lacks it simply goes out without it.

The receiving side sets the limits for the solution. A new sentence name for command-wide parameters would need a receiver that understands it, and an older one would probably ignore or reject it. Repeating ordinary pairs under each step needs no such agreement, because every step then looks as if its bag had held the parameter all along. So the builder should remember the shared parameters and write them out per step.

Another way would be to copy the shared entries into each DeployStepBag before sending. I don't want that: the bag belongs to the caller, who may reuse it for another command, and a builder that quietly changes its input is a nasty surprise. Keeping the values in a private dictionary on the builder leaves the bags untouched. The dictionary also gives the replacement rule for free, since assigning an existing key overwrites its value, which fits how a later DeployAction sentence replaces an earlier one.

Conflicts need a decision. A step that names a key itself is more specific than the command, so its value must win. I could send both pairs and trust their order, but that rests on how the receiver treats a repeated key within a step: it might keep the last, keep the first or fail. Leaving out the shared pair avoids the question. While the step's own parameters are sent I note their keys, and afterwards I send only the shared entries whose key is not among them. A plain list is enough for that, as a step probably has a handful of parameters, and looking up a null key in it does no harm, whereas a dictionary lookup would throw.

Take a step named CopyFiles whose only parameter is Target with the value A, and suppose the command should also carry Site with Main and Target with B. With the present code the Site value cannot be given outside the bag, and the step yields DeployOperationName CopyFiles, ParameterKey Target, ParameterValue A. With both shared values set beforehand, the same three sentences come first, followed by ParameterKey Site and ParameterValue Main. B never goes out for this step. A second step named Restart with null Parameters yields only its name today; with the shared values it is followed by both Site Main and Target B.

That second case is why the shared loop has to stand outside the check for null Parameters. If it sat inside, the steps with no parameters would be the ones to miss out, although they need the shared values just as much. The list of own keys is therefore created before the check and is simply empty for such a step.

Timing is the other thing a caller can trip over. AddDeployStep hands its sentences over at once, so a value set later cannot reach a step that has already been added. Holding all steps back until the command is sent would lift that restriction, but it would need a hook in the base class and would disturb the order in which sentences are added. I prefer to state the rule in the documentation: a shared parameter applies to the steps added after it. That also lets a caller change a value between two groups of steps.

Both loops now have to send a pair with the key ahead of the value, and the reason for that order is written next to the existing two calls. I move the pair and its explanation into one small private method, so the rule exists once. It takes strings, which is probably what the bag's parameters already hold, given how they are passed to FRVAL. Existing callers are unaffected: the deploy facade builds a command, sets the action and adds a single step, and with an empty dictionary the second loop sends nothing.

Tests should pin the sentence sequence for a step without shared values, for one with null Parameters and a shared value, and for a key present in both places, where only the step's value may appear. One more should set a key, add a step, set the key again and add another, expecting the old value in the first and the new one in the second. The comparison of keys is case-sensitive; whether the receiver treats keys the same way still has to be checked.

@@ -7,10 +7,14 @@
 namespace WelmeRel.Deploy.Command
 {
 	/// <summary>
-	/// This command executes a series of generic deploy operations.
+	/// This command executes a series of generic deploy operations. Parameters that several steps
+	/// have in common can be set once and are then sent with each step added afterwards.
 	/// </summary>
 	public class ExecuteDeployOperationsCmdBuilder : ExecuteDeployOperationsCmdBaseBuilder
 	{
+		// Parameters sent with every step that does not bring its own value for the key.
+		private readonly Dictionary<string, string> m_dictSharedParameters = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -32,9 +36,23 @@
 		}
 
 		/// <summary>
+		/// Sets a parameter that is sent with every deploy step added after this call. Steps that
+		/// were added before are not changed.
+		/// </summary>
+		/// <param name="strKey">Parameter key. Setting the same key again replaces its value.</param>
+		/// <param name="strValue">Parameter value. A step's own value for the key takes precedence.</param>
+		public void SetSharedParameter(string strKey, string strValue)
+		{
+			// Only remembered here: the receiver knows parameters per step, so the pair is sent
+			// again for each step.
+			m_dictSharedParameters[strKey] = strValue;
+		}
+
+		/// <summary>
 		/// Adds a deploy step.
 		/// </summary>
-		/// <param name="deployStep">Deploy step containing the operation name and its optional parameters.</param>
+		/// <param name="deployStep">Deploy step containing the operation name and its optional parameters.
+		/// Its parameters take precedence over shared parameters with the same key.</param>
 		public void AddDeployStep(DeployStepBag deployStep)
 		{
 			if(deployStep == null)
@@ -46,18 +64,27 @@
 			// value pairs that follow it, so the name must be sent before its parameters.
 			AddSentence( new FRVAL("DeployOperationName", deployStep.Name));
 
+			List<string> lstOwnKeys = new List<string>();
+
 			// Check if there are any deploy operation parameters. Some must always be sent.
 			if (deployStep.Parameters != null)
             {
                 foreach (var parameter in deployStep.Parameters)
                 {
-                    // Key must precede Value: the receiver starts a new parameter on each
-                    // ParameterKey and adds it to the current step only when ParameterValue
-                    // arrives.
-                    AddSentence(new FRVAL("ParameterKey", parameter.Key));
-                    AddSentence(new FRVAL("ParameterValue", parameter.Value));
+                    AddStepParameter(parameter.Key, parameter.Value);
+                    lstOwnKeys.Add(parameter.Key);
                 }
             }
+
+			// Leave out shared parameters the step has set itself, so that their keys are not
+			// sent a second time.
+			foreach(KeyValuePair<string, string> sharedParameter in m_dictSharedParameters)
+			{
+				if(!lstOwnKeys.Contains(sharedParameter.Key))
+				{
+					AddStepParameter(sharedParameter.Key, sharedParameter.Value);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -77,5 +104,16 @@
 				AddDeployStep(deployStep);
 			}
 		}
+
+		/// <summary>
+		/// Sends one parameter of the current deploy step.
+		/// </summary>
+		private void AddStepParameter(string strKey, string strValue)
+		{
+			// Key must precede Value: the receiver starts a new parameter on each ParameterKey and
+			// adds it to the current step only when ParameterValue arrives.
+			AddSentence(new FRVAL("ParameterKey", strKey));
+			AddSentence(new FRVAL("ParameterValue", strValue));
+		}
 	}
 }
